The file-selection control has two image-only buttons: one to choose the file and one to reset it. Neither shows any hint. The control already has a tooltip component, but nothing is attached to it, so hovering over the icons tells the user nothing.

Each of these buttons should show a short French hint by default. Screens that host the control should also be able to replace or clear that hint, for example to name the expected file. Existing screens must behave as they do today, apart from the hints now appearing.

Today `InitializeComponent` creates `InfoBulle` as a `ToolTip` owned by `this.components`, but no `SetToolTip` call is made for any control. `btnSelectFichier` and `btnClear` are set up with an `Image` taken from the resources, a size of 38 by 36, and a click handler. They have no `Text`. Unlike `btnEnregistrer`, which reads "Importer", the user has nothing but the pictogram to tell the two buttons apart. The tooltip component was probably added for this purpose and never wired up, although the code-behind may still use it for the mandatory pictogram; that remains to be checked.

I see two possible fixes. The first is to give the buttons a text. That would not fit in a 38-pixel-wide button next to its icon and would change the layout that hosting screens rely on. The second is to use the existing `InfoBulle`, which changes nothing visually until the mouse hovers. I choose the tooltip approach. The default hints go into the component initialisation, in the blocks for `btnSelectFichier` and `btnClear`, written the same way the forms designer writes them: `this.InfoBulle.SetToolTip(control, "text")`. The designer will then keep them the next time the control is opened.

Host screens set up this control through public properties such as `TitreFichier`, `TitreRapport`, `CheminTextBox` and `FichierObligatoire`. A screen that imports a specific file, such as the complementary variables screen, may want the selection hint to name that file. So I expose two string properties next to `TitreFichier` in the public accessor region: one for the selection button and one for the reset button. They read through `InfoBulle.GetToolTip` and write through `InfoBulle.SetToolTip`. They need no backing field, because the tooltip component already stores the text per control. This also keeps the value in one place, so the default set at initialisation and any later override cannot drift apart.

Unlike `TitreFichier`, which has only a setter, these properties get a getter as well. A test or a host can then read back what is shown. The hosting designer also serialises public readable properties, as it already does for `CheminTextBox` and `BtEnregistrerVisible`. That is harmless here: it would write the current hint text, and reloading gives the same result.

On edge cases: when an empty string is assigned, `SetToolTip` removes the hint for that button and `GetToolTip` then returns an empty string rather than null. A host can therefore turn a hint off explicitly. No existing caller sets these properties, so every current screen simply gets the defaults. `btnEnregistrer` and the link labels are left alone, because they already show readable text. The `InfoBulle` field comment, which currently just says "Info-bulle", is made more precise to say it carries the hints for the selection and reset buttons.

For example, with a freshly created control under the current lines, `InfoBulle.GetToolTip(btnSelectFichier)` returns an empty string and hovering shows nothing. With the new lines, reading the selection hint property returns "Sélectionner le fichier à importer" and the reset hint returns "Réinitialiser la sélection du fichier". If a host then assigns "Sélectionner le fichier des variables complémentaires" to the selection hint, hovering that button shows the new text and the reset button keeps its default.

A test should create the control and check three things. First, both properties return their defaults right after construction. Second, a value assigned to one property is read back unchanged and does not affect the other. Third, assigning an empty string leaves that property returning an empty string. Existing tests that only set `CheminTextBox` need nothing new.

Nothing else in the control depends on these hints. The click handlers, tab order and the `Controls.Add` sequence all stay exactly as they are. The public members callers use today keep their names and behaviour.

@@ -51,7 +51,7 @@
         private System.Windows.Forms.PictureBox imgOblig;
 
         /// <summary>
-        /// Info-bulle
+        /// Info-bulle des boutons de sélection et de réinitialisation du fichier
         /// </summary>
         private System.Windows.Forms.ToolTip InfoBulle;
 
@@ -171,6 +171,38 @@
             set
             {
                 this.lblTitreFichier.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Accesseur et mutateur de l'info-bulle du bouton de sélection du fichier
+        /// (une chaîne vide supprime l'info-bulle)
+        /// </summary>
+        public string InfoBulleSelectFichier
+        {
+            get
+            {
+                return this.InfoBulle.GetToolTip(this.btnSelectFichier);
+            }
+            set
+            {
+                this.InfoBulle.SetToolTip(this.btnSelectFichier, value);
+            }
+        }
+
+        /// <summary>
+        /// Accesseur et mutateur de l'info-bulle du bouton de réinitialisation du fichier
+        /// (une chaîne vide supprime l'info-bulle)
+        /// </summary>
+        public string InfoBulleClear
+        {
+            get
+            {
+                return this.InfoBulle.GetToolTip(this.btnClear);
+            }
+            set
+            {
+                this.InfoBulle.SetToolTip(this.btnClear, value);
             }
         }
 
@@ -343,6 +375,7 @@
             this.btnSelectFichier.Name = "btnSelectFichier";
             this.btnSelectFichier.Size = new System.Drawing.Size(38, 36);
             this.btnSelectFichier.TabIndex = 7;
+            this.InfoBulle.SetToolTip(this.btnSelectFichier, "Sélectionner le fichier à importer");
             this.btnSelectFichier.UseVisualStyleBackColor = true;
             this.btnSelectFichier.Click += new System.EventHandler(this.btnSelectFichier_Click);
             // 
@@ -381,6 +414,7 @@
             this.btnClear.Name = "btnClear";
             this.btnClear.Size = new System.Drawing.Size(38, 36);
             this.btnClear.TabIndex = 40;
+            this.InfoBulle.SetToolTip(this.btnClear, "Réinitialiser la sélection du fichier");
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
             //
